Clipping a segment to a rectangle tells the caller which side the segment leaves through, but not which side it comes in through. Code that follows a line from one cell to the next, or that treats the two ends alike, has to work the entry side out from the coordinates of the clipped start, which is fragile near corners. A caller should be able to get the entry side from the clip together with the exit side, with a clear answer when the start is already inside or nothing is inside. Existing calls must keep compiling and give the same results.

The clip hands back c0, c1 and exit. The summary of Region says the same thing: for a clip, it is the side the segment leaves by. Nothing speaks of the way in. Yet the loop has that knowledge in hand, because when the start lies outside it goes into the first branch, replaces c0 with the point on a side of the rectangle and recomputes code0. The side is known at that moment and then dropped.

A caller who wants the entry side today can only compare c0 with the rectangle's edges. That works for a plain crossing, but at a corner two edges match, and a start that already sits on an edge looks just like one that has been clipped to it. Calling the clip a second time with p0 and p1 swapped would also give a side, at double the work and with ends interpolated from the other direction. Recording the side where c0 moves avoids both.

I don't want to add a parameter to the present method. It is used in the powder factor calculations, in ring printing and in tests, all with six arguments, and they should compile untouched. So I add an overload with entry placed before exit, and the six-argument form passes everything on and discards entry. There is still one loop, so the two forms cannot drift apart. The argument counts differ, so calls that use out var still resolve without ambiguity.

Take a rectangle from (0, 0) to (10, 10) and the segment from (-5, 2) to (15, 7). The part inside runs from (0, 3.25) to (10, 5.75). Today the caller learns those two points and RIGHT. With the new overload the caller also gets LEFT as entry, and the six-argument call returns exactly what it did before.

A start diagonal to the rectangle may be moved more than once. From (-4, -2) to (6, 8), the line meets y = 0 at x = -2, which is still outside, and then meets x = 0 at y = 2. If the start is taken to the top edge first, entry is TOP for one pass and LEFT after the next. Assigning on every move of c0 leaves the last one, and that is the true entry, since the loop returns true only once c0 is inside. Here p1 is inside, so exit is INSIDE.

The rejected case needs care. From (6, -5) to (16, 5) the start is above the rectangle and the end is to the right of it, so the first test does not reject them. Moving c0 to the top edge puts it at (11, 0), now also to the right, and the method returns false. Without further handling entry would say TOP for a segment that never enters. I therefore set entry back to INSIDE before returning false. The exit side should need no such reset: the start is dealt with first, and once code0 is INSIDE the shared-bits test can no longer succeed. I leave c0 as it is on that path, because changing it would alter what present callers receive, and I describe both points as not meaningful when the result is false.

Region has bit values, so a corner could in principle be reported as two sides combined. I decide against it: callers switch on single values, and entry should read the same way as exit. The documentation says that a corner gives one of its two sides. The summary of Region has to change too, as it would otherwise mention only leaving.

Tests should pin LEFT and RIGHT for the straight crossing, LEFT and INSIDE for the diagonal start, and INSIDE for entry when p0 is inside. They should also pin false with INSIDE on both sides for the near miss past the corner. One more useful check is that both forms give equal points, exit and result for the same input.

@@ -8,7 +8,10 @@
     /// </summary>
     public static class CohenSutherland
     {
-        /// <summary>Where a point lies against the rectangle; for a clip, the side the segment leaves by.</summary>
+        /// <summary>
+        /// Where a point lies against the rectangle; for a clip, the single side the segment enters or leaves by,
+        /// INSIDE when the end concerned is inside already.
+        /// </summary>
         public enum Region
         {
             INSIDE = 0,
@@ -35,16 +38,44 @@
         /// </summary>
         public static bool CohenSutherlandLineClip(RectangleF rect, PointF p0, PointF p1, out PointF c0, out PointF c1, out Region exit)
         {
+            return CohenSutherlandLineClip(rect, p0, p1, out c0, out c1, out _, out exit);
+        }
+
+        /// <summary>
+        /// Clips p0-p1 to the rectangle and tells both the side the segment enters through
+        /// and the side it leaves through.
+        /// </summary>
+        /// <param name="rect">The rectangle; a point on its edge counts as inside.</param>
+        /// <param name="p0">Start of the segment.</param>
+        /// <param name="p1">End of the segment.</param>
+        /// <param name="c0">Start of the part inside; not meaningful when the result is false.</param>
+        /// <param name="c1">End of the part inside; not meaningful when the result is false.</param>
+        /// <param name="entry">
+        /// The side the segment comes in through from p0; INSIDE when p0 is inside or the result is false.
+        /// At a corner it is one of the two sides, never both.
+        /// </param>
+        /// <param name="exit">
+        /// The side the segment leaves through toward p1; INSIDE when p1 is inside or the result is false.
+        /// At a corner it is one of the two sides, never both.
+        /// </param>
+        /// <returns>True when some part of the segment, if only a point, is inside.</returns>
+        public static bool CohenSutherlandLineClip(RectangleF rect, PointF p0, PointF p1, out PointF c0, out PointF c1, out Region entry, out Region exit)
+        {
             c0 = p0;
             c1 = p1;
             Region code0 = Code(rect, c0), code1 = Code(rect, c1);
+            entry = Region.INSIDE;
             exit = Region.INSIDE;
             while (true)
             {
                 if ((code0 | code1) == Region.INSIDE)
                     return true;
                 if ((code0 & code1) != Region.INSIDE)
+                {
+                    // c0 may have been moved to a side's line before the segment proved to miss the rectangle
+                    entry = Region.INSIDE;
                     return false;
+                }
                 bool first = code0 != Region.INSIDE;
                 Region code = first ? code0 : code1;
                 float x, y, dx = c1.X - c0.X, dy = c1.Y - c0.Y;
@@ -57,6 +88,7 @@
                 {
                     c0 = new PointF(x, y);
                     code0 = Code(rect, c0);
+                    entry = side;
                 }
                 else
                 {
